When a card is destroyed, its frame does not begin its die animation until the avatar's die state has exited. The wait before the card goes away is therefore always the sum of both animations, and whoever creates the effect cannot shorten it.

Let the creator choose, per destroyed card, to have avatar and frame die at the same time. The card must then be deleted, and the effect reported complete, only when both animations have finished, whichever ends first. Effects that do not ask for this must play exactly as they do today, and the choice must also work for gravestones.

Today the two die animations are chained. The avatar is told to die, and the handler for its die-state exit does one thing: it fetches the frame and calls Die on it. The frame's own die-state exit then leads into the cleanup that removes both handlers and deletes the card. Nothing in that chain depends on a setting, so the length of the effect is the avatar's die time plus the frame's.

To put assumed figures on it, take an avatar whose die state lasts 0.5 seconds and a frame whose die state lasts 0.8. Under the present lines the frame starts at 0.5 and exits at 1.3, and only then can the card be deleted. With both started together the same card is finished at 0.8. The sequential look is a fair default, but a creator who wants a quicker death has no way to ask for one.

The effect is already configured through public fields such as WasGravestone, so a further public bool is the natural form for the choice. I call it DieTogether. It is false unless set, which is what keeps existing creators unaffected: DiscardFromPlayRecordProcessor gets its DestroyCardEffectAnimation from EffectAnimationFactory and knows nothing of the new field, so its cards keep the chained deaths.

Starting the frame early is the easy half. Right after avatar.Die() I call frame.Die() when DieTogether is set. The frame's exit handler is registered just above that point, so its exit cannot slip past before anyone is listening. In that mode the avatar's exit handler must no longer start the frame, or the frame would be told to die a second time, perhaps when its animation is already over.

The harder half is deciding when the card may go. At present the frame's exit is a safe signal because the frame only starts after the avatar is done. Once they start together that no longer holds. Swap the assumed figures, so the avatar takes 0.8 seconds and the frame 0.5: if the frame's exit still triggered deletion by itself, the card would vanish at 0.5 with the avatar mid-animation. So I record each exit, in HasAvatarDied and HasFrameDied, and let whichever handler runs second do the cleanup. In the swapped case the frame's exit at 0.5 finds HasAvatarDied false and does nothing more; the avatar's exit at 0.8 finds HasFrameDied true and deletes the card.

I considered picking the slower animation and listening only to that one. That would need clip lengths in this class and would break silently as soon as someone retimes an animation. Another possibility is a configurable delay before the frame starts, but a delay raises the same question of which exit comes last, and it adds a number to tune. Two flags answer the ordering question directly, and the yes-or-no choice covers the need.

For the sequential mode I want no new condition on deletion. The frame's handler therefore cleans up when DieTogether is false, without consulting HasAvatarDied, exactly as a frame exit does now. The avatar's handler sets its flag and then falls through to the same frame.Die() call as before. The flags are written in both modes but only matter in the simultaneous one.

Because two handlers can now finish the effect, the cleanup moves into its own method, DeleteDeadCard, whose body is the present one from the frame's handler. Its order matters: both exit handlers are removed before the card is deleted, and completion follows the deletion. One thing is new, which is that the avatar's handler may be unregistered while the avatar's own exit is being raised. The frame's handler already does the equivalent for the frame, so the listener probably tolerates it, though that is worth checking in its code.

Gravestones need nothing special. The wait for HandleDiedAsGravestone comes before the die sequence as a whole, and the new choice only affects what happens inside that sequence, so both settings can be true at once. The flags are never reset, so an instance serves one death only. That is already so for IsComplete, and the factory probably hands out a fresh object each time. The header comment says the frame always starts from the avatar's exit and that the frame's exit deletes the card; neither holds for every case any more, so it has to be reworded.

A test should pin down four things. With DieTogether left false, the frame is not told to die until the avatar exits, and the frame's exit completes the effect. With it true, both are told to die at the start, and each exactly once. With it true and the frame exiting first, the effect stays incomplete and the card undeleted until the avatar exits. The reverse order must end the same way, with a single deletion.

@@ -1,9 +1,9 @@
 /*
  * Plays a card's death as an effect animation. On start it looks up the card view, dispatches the
  * discard signal, and, for a gravestone, waits for the card's gravestone handling to call back. It
- * then runs the avatar's die animation and starts the frame's die animation from the avatar's
- * die-state exit. The card is deleted when the frame's die state exits, and completion is reported
- * only after that deletion.
+ * then runs the avatar's die animation and starts the frame's die animation, either from the
+ * avatar's die-state exit (the default) or together with the avatar's. The card is deleted when the
+ * last of the two die states exits, and completion is reported only after that deletion.
  */
 using System;
 using BravoNor.Common;
@@ -21,9 +21,19 @@
         /// invokes the callback.
         /// </summary>
         public bool WasGravestone;
+        /// <summary>
+        /// When true, the frame's die animation starts along with the avatar's, and the card is
+        /// deleted once both have finished, in whichever order. When false, the frame starts dying
+        /// only after the avatar has finished. Must be set before start.
+        /// </summary>
+        public bool DieTogether;
 
         private CardView DestroyedCard;
         private bool IsComplete;
+        // These decide which exit deletes the card when DieTogether is set, since the two die
+        // states can then exit in either order.
+        private bool HasAvatarDied;
+        private bool HasFrameDied;
 
         [Inject]
         public CardViewDeleter CardDeleter { private get; set; }
@@ -78,10 +88,29 @@
                  .RegisterExitAction(AnimatorStates.DieState.Id, HandleFrameDieComplete);
 
             avatar.Die();
+
+            if (DieTogether)
+            {
+                // Without DieTogether, HandleAvatarDieComplete starts the frame instead.
+                frame.Die();
+            }
         }
 
         private void HandleAvatarDieComplete(Object sender, StateMachineBehaviourListener.AnimatorEventArgs args)
         {
+            HasAvatarDied = true;
+
+            if (DieTogether)
+            {
+                // The frame is already dying or dead. If it is still dying, its own exit deletes
+                // the card.
+                if (HasFrameDied)
+                {
+                    DeleteDeadCard();
+                }
+                return;
+            }
+
             // The frame dies only after the avatar's die state has exited, so the two die
             // animations play one after the other.
             CardFrameView frame = DestroyedCard.GetFrame();
@@ -89,6 +118,18 @@
         }
 
         private void HandleFrameDieComplete(Object sender, StateMachineBehaviourListener.AnimatorEventArgs args)
+        {
+            HasFrameDied = true;
+
+            // When both die together, the frame can finish first. The card then has to stay until
+            // the avatar's die state has exited too.
+            if (!DieTogether || HasAvatarDied)
+            {
+                DeleteDeadCard();
+            }
+        }
+
+        private void DeleteDeadCard()
         {
             CardAvatarView avatarView = DestroyedCard.GetAvatar();
             // Both handlers are removed before the card is deleted, so no later die-state exit on
